The Epson WiFi payload carries all DNS servers in one string, so any code that needs a single server must split that text itself and guess the separators. Let consumers read the individual addresses in order, without changing the string or what gets serialized.

DnsServerAddresses is a plural value held in a plain string property, mapped to sys.Wifi.DnsServerAddresses by both JsonPropertyName and DataMember. Nothing at the property says how several addresses are separated, so every consumer that wants one server has to choose its own rule. The payload type owns this field, so it is the right place to settle that rule once.

Changing the property to a collection would be the obvious alternative, but it would turn the JSON string into an array. It would also break EpsonPrinterSample, which appends this.WiFi.DnsServerAddresses to a StringBuilder and would then get a type name instead of the addresses. I therefore keep the property as it is and add a method, GetDnsServerAddressList. A method is not picked up by System.Text.Json or by the data contract serializer, so it needs no ignore attributes and the payload keeps its shape.

The separators are comma, semicolon, space, tab, carriage return and line feed. None of these occurs inside an IPv4 or IPv6 address, so accepting all of them cannot cut a valid address in half, whereas a colon would break IPv6 and is left out. Empty entries are dropped, which covers a comma followed by a space as well as a trailing separator. With "10.0.0.1, 10.0.0.2;" the property still returns exactly that text, and the new method returns "10.0.0.1" and "10.0.0.2" in that order. With "fe80::1" it returns that one entry unchanged.

The property may be null when the setting is absent, so a null or blank string gives an empty list, and callers can loop without a check. I do not validate the entries, because rejecting a malformed address is a separate decision. Tests should pin down the mixed separator case, the order, an IPv6 address, the null and blank inputs, and that the serialized payload gains no new member. The array and list types need imports for System and System.Collections.Generic.

@@ -1,5 +1,7 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.EpsonPrinter
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
@@ -227,6 +229,23 @@
         public string DnsServerAddresses { get; set; }
 
         /// <summary>
+        ///     Gets the individual addresses held in <see cref="DnsServerAddresses" />, in the order they are given.
+        ///     Commas, semicolons and white space are accepted as separators.
+        /// </summary>
+        /// <returns>The separate addresses, or an empty list when none is set.</returns>
+        public IReadOnlyList<string> GetDnsServerAddressList()
+        {
+            if (string.IsNullOrWhiteSpace(this.DnsServerAddresses))
+            {
+                return Array.Empty<string>();
+            }
+
+            return this.DnsServerAddresses.Split(
+                new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         ///     Gets or sets the Acquire Host and DNS Name of ESPON Printer.
         /// </summary>
         [JsonPropertyName("sys.Wifi.AcquireHostAndDnsName")]
